Group tile previews are always stretched to the tile's preview dimensions, so artwork with a different shape comes out squashed or elongated. Let whoever sets up a tile choose, in the Inspector, to have the preview fill the same area undistorted, showing the centre of the picture and losing the overhang evenly at the edges. Tiles that don't opt in must look exactly as they do today.

SetPreview assigns the texture and then calls SetDimensions with PREVIEW_WIDTH and PREVIEW_HEIGHT, 376 by 460 by default. The texture's own width and height are never consulted, so the whole picture is mapped onto that portrait rectangle whatever its shape. This is harmless when the artwork is already close to those proportions, but a landscape frame used as the cover of a collection is visibly squeezed, and nothing on the component lets anyone ask for something else.

There are two ways to keep proportions. One is to shrink the widget until the picture fits inside the rectangle, which leaves empty strips in the tile and makes the preview size vary from one tile to the next. The other is to keep the widget at its fixed size and show only the centred part of the texture that has the right shape. I prefer the second, because the fixed size is what the existing fields promise and the tile layout probably leans on it. UITexture already offers uvRect for this, so no new texture has to be built and the source stays untouched.

The choice becomes a public Inspector field, CROP_PREVIEW, named like the two size fields beside it and false by default. With it off, SetPreview never touches uvRect, so a rectangle authored on a prefab survives and the tiles look as they do now. WagonGroupManager calls SetPreview with just a texture, and that call keeps working because the signature is the same. With the option on, uvRect belongs to the crop and is recomputed for each texture, so a tile reused for a differently shaped picture does not inherit the previous crop. Switching the option off at runtime does not restore an earlier rectangle; I accept that for a setting meant to be made in the Inspector.

Take a 920 by 460 texture. Today all 920 columns are compressed into 376 units. The target aspect is 376/460, about 0.817, and the texture's is 2, so with cropping the visible width is about 0.409 of the texture, starting at about 0.296: the middle 376 columns at full height. A 376 by 920 texture is too tall instead, and gets the full width with a height of 0.5 starting at 0.25. A texture of exactly 376 by 460 yields the full rectangle, the same as no crop.

Both aspect ratios need a float cast, since all four sizes are integers and 376/460 would otherwise be zero. SetPreview accepts a null texture today, probably to clear a tile, so the crop is skipped in that case and does not read a size from nothing. Tests should pin the wide, tall and exact cases, check that the widget is still given the configured dimensions in each, and confirm that uvRect stays as it was while the option is off.

@@ -17,6 +17,13 @@
     /// </summary>
     public int PREVIEW_WIDTH = 376;
     public int PREVIEW_HEIGHT = 460;
+
+    /// <summary>
+    /// When true, the preview keeps the texture's proportions: the centre of the texture fills
+    /// the dimensions above and whatever overhangs is cut off evenly on both sides. When false,
+    /// the whole texture is stretched to those dimensions.
+    /// </summary>
+    public bool CROP_PREVIEW = false;
 
     public BadgeController _badgeController;
     public Action<int> EnterGroup;
@@ -80,6 +87,27 @@
     {
         this._preview.mainTexture = previewTexture;
         this._preview.SetDimensions(PREVIEW_WIDTH, PREVIEW_HEIGHT);
+        if (CROP_PREVIEW && previewTexture != null)
+        {
+            this._preview.uvRect = this.GetCropRect(previewTexture);
+        }
+    }
+    // The centred part of the texture, in UV units, that has the proportions of the preview.
+    private Rect GetCropRect(Texture2D texture)
+    {
+        float previewAspect = (float)PREVIEW_WIDTH / PREVIEW_HEIGHT;
+        float textureAspect = (float)texture.width / texture.height;
+        float width = 1f;
+        float height = 1f;
+        if (textureAspect > previewAspect)
+        {
+            width = previewAspect / textureAspect;
+        }
+        else
+        {
+            height = textureAspect / previewAspect;
+        }
+        return new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
     }
     public Vector2 GetSize()
     {
